The combo variant of the text box info control is meant to give a combined output, but a measured reading simply replaces the set value in the box, and a new set value replaces the reading. An operator can never compare the two. Once both have arrived, hovering over the box should show them together, each with a caption that forms can set and translate. The hint must go away when the operator types something else, or when the control handles another value type. What the box displays and what Value returns must stay as they are.

The control receives two kinds of text for its box, under the attribute ids "Value" and "MeasuredValue". Both cases do the same thing today: they create the box if needed, write the incoming string into TextBox.Text, read it back into Value and put the caret at the start. Whichever string arrives last wins, and the earlier one is not kept by either case.

That is the gap. The class summary promises combined output, yet nothing in these two cases combines anything. Suppose "Value" arrives with "10.0" and then "MeasuredValue" arrives with "9.8". Under the present lines the box shows 9.8, Value is read back as 9.8, and the 10.0 is gone from the screen. The operator sees a number without knowing whether it is the one that was set or the one that was measured, and has nothing to compare it with.

The obvious way is to write both into the box, something like "10.0 (9.8)". I decide against it. Value is read back from the box, so a combined text would leak into it, and one of the two types handled here is CustomTextBox, which is probably editable. An operator who changes a combined text would hand over something that is no longer a plain number.

A second label beside the box is the other candidate. That means taking a cell in the table layout, whose sizes probably come from resources, and every form that places this control would have to be checked for room. The control is already in use: the motor control presets designer creates one, and the tuning in rotation screen holds one as txtPHIA. I do not want to shift layouts there for this.

A tool tip needs no space and leaves the text alone, and the class already has a private customToolTip field. So the box keeps showing the latest text, and hovering over it tells which number was set and which was measured. The cost is that the operator has to hover, which I accept in return for leaving Value and the display untouched.

To build the hint I have to remember the two texts apart, in lastSetValue and lastMeasuredValue. Both cases now share ShowReceivedText, which does what the two copies did and in the same order, and returns the text the box accepted. Remembering that text rather than the raw string keeps the hint consistent with Value, which is also read back after assignment.

The hint only appears when both texts are known and not empty. If only a set value ever arrives, a tip repeating the number already in the box is noise, and every existing screen that never gets a measurement would suddenly show one. An empty string still clears the box as it does now, and it also removes the hint, because an empty reading offers nothing to compare.

Running the example again with the new lines: after "10.0" the box shows 10.0 and there is no hint. After "9.8" the box and Value are 9.8 exactly as before, and the hint has two lines, "Set value: 10.0" and "Measured value: 9.8". If "12.0" then arrives as "Value", the box goes to 12.0 and the hint pairs 12.0 with 9.8. I keep the older measurement on purpose: the hint reports the last received text of each kind, and these lines offer no way to tell which set value a measurement belongs to.

Typing is the case that could make the hint lie. If the operator replaces 9.8 with 15, the remembered set value may no longer be what applies. I listen to the text box's TextChanged and forget both texts when the change does not come from an incoming value. A flag, isApplyingReceivedText, tells the two apart. It covers the assignment of Value as well, since the setter lives in the base class and might touch the box, and it is reset in a finally block so that an exception cannot leave it stuck.

The box is created lazily, and it may also exist before the first update gets here, so hooking the event only in the creation branch could miss it. Detaching the handler and attaching it again on each update is harmless when it is not attached yet, and it never leaves two subscriptions on the same box. It also copes with the base class swapping the box for a new one.

There is one more way for the pair to go stale. The else branch hands every non text box type to the base class. If a control is switched to such a type and later back, an old pair could reappear for a different parameter. Forgetting the texts before calling the base closes that, and it is safe when there is no box, because UpdateReadingsToolTip returns early in that case. The base call itself receives the same argument as before.

The captions are text the operator reads, so they should not be locked to English. I make them two properties, SetValueCaption and MeasuredValueCaption, marked Localizable so that a form can carry them in its resources. Their DefaultValue matches the initial field values, so the forms designer has no reason to write them out for forms that leave them alone. Setting one refreshes a hint that is already in place.

Values that are not strings remain ignored in both cases, because the type checks stay in front of the new calls. A "MeasuredValue" carrying a double 9.8 changes neither the box nor the hint, before and after. The comment saying that other attributes are dropped for text box types also remains true, since I add no new attribute.

A test should send "Value" then "MeasuredValue" and check the box, Value and both hint lines, then do the reverse order and expect the set value in the box with the same hint. It should confirm that one kind alone gives no hint, that an empty string removes it, that changing the box text from outside clears it until both kinds arrive again, and that a changed caption shows up. Whether the base class attaches a tool tip of its own to the box still has to be checked on a running form, since two tips over one box would be confusing.

@@ -2,7 +2,9 @@
  * Shows a labelled text value with a mandatory marker and an info icon, laid out in a table, and
  * applies incoming control values to it. For the two text box value types it handles only the
  * "Value", "MeasuredValue" and "IsVisible" attributes itself, creating the base's text box on
- * first use. Every other value type is passed to the base class unchanged.
+ * first use. The last set value and the last measured value are remembered apart and offered
+ * together in a tool tip on the text box. Every other value type is passed to the base class
+ * unchanged.
  */
 using TorriTia.NewCA.Controls;
 using QuaveVo;
@@ -10,11 +12,14 @@
 using System.Drawing;
 using QuaveVo.NewCA;
 using QuaveVo.CommissioningAssistant;
+using System;
+using System.ComponentModel;
 
 namespace TorriTia.NewCA.OnlineControls
 {
     /// <summary>
-    /// LabelTextBoxInfo with combined output
+    /// LabelTextBoxInfo with combined output: the text box shows the value received last, and its
+    /// tool tip shows the set value and the measured value together once both are known.
     /// </summary>
     public class LabelTextBoxInfoComboControl : LabelTextBoxInfoControl
     {
@@ -33,6 +38,28 @@
         private ToolTip customToolTip;
         #endregion
 
+        private const string DefaultSetValueCaption = "Set value";
+        private const string DefaultMeasuredValueCaption = "Measured value";
+
+        private string setValueCaption = DefaultSetValueCaption;
+        private string measuredValueCaption = DefaultMeasuredValueCaption;
+
+        /// <summary>
+        /// Last received set value as the text box accepted it, null while none is known.
+        /// </summary>
+        private string lastSetValue;
+
+        /// <summary>
+        /// Last received measured value as the text box accepted it, null while none is known.
+        /// </summary>
+        private string lastMeasuredValue;
+
+        /// <summary>
+        /// True while a received value is written to the text box, so that this change is not
+        /// mistaken for typing.
+        /// </summary>
+        private bool isApplyingReceivedText;
+
         /// <summary>
         /// Constructor of LabelTextBoxInfoComboControl
         /// </summary>
@@ -42,7 +69,37 @@
         }
 
         /// <summary>
-        /// UpdateValueToControls
+        /// Caption in front of the set value in the tool tip of the text box
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultSetValueCaption)]
+        public string SetValueCaption
+        {
+            get { return setValueCaption; }
+            set
+            {
+                setValueCaption = value;
+                UpdateReadingsToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Caption in front of the measured value in the tool tip of the text box
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultMeasuredValueCaption)]
+        public string MeasuredValueCaption
+        {
+            get { return measuredValueCaption; }
+            set
+            {
+                measuredValueCaption = value;
+                UpdateReadingsToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Applies an incoming control value to the text box, its tool tip or the visibility
         /// </summary>
         /// <param name="ctrlInfoValue"></param>
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
@@ -58,35 +115,18 @@
                         // A non-string value is ignored and leaves the displayed text unchanged.
                         if (ctrlInfoValue.Value is string)
                         {
-                            string strCtrlInfo = (string)ctrlInfoValue.Value;
-
-                            // The text box is created when the first value arrives rather than up
-                            // front.
-                            if(TextBox == null)
-                                InitializeTextBox();
-
-                            TextBox.Text = strCtrlInfo;
-                            // Value is read back from the text box after assignment, so it holds
-                            // what the box accepted rather than the raw incoming string.
-                            Value = TextBox.Text;
-                            // Puts the caret at the start with no selection, so the beginning of a
-                            // long value stays in view.
-                            TextBox.Select(0, 0);
+                            lastSetValue = ShowReceivedText((string)ctrlInfoValue.Value);
+                            UpdateReadingsToolTip();
                         }
                         break;
 
                     case "MeasuredValue":
                         if (ctrlInfoValue.Value is string)
                         {
-                            string measuredValue = (string)ctrlInfoValue.Value;
-                            if (TextBox == null)
-                                InitializeTextBox();
-
                             // A measured reading replaces the displayed text and Value the same
-                            // way a "Value" update does.
-                            TextBox.Text = measuredValue;
-                            Value = TextBox.Text;
-                            TextBox.Select(0, 0);
+                            // way a "Value" update does. The set value stays in the tool tip.
+                            lastMeasuredValue = ShowReceivedText((string)ctrlInfoValue.Value);
+                            UpdateReadingsToolTip();
                         }
                         break;
 
@@ -103,8 +143,78 @@
             }
             else
             {
+                // Readings of an earlier text box type must not reappear after a switch back.
+                ForgetReadings();
                 base.UpdateValueToControls(ctrlInfoValue);
             }
+        }
+
+        /// <summary>
+        /// Shows a received text in the text box and takes it over into Value
+        /// </summary>
+        /// <param name="text">received text</param>
+        /// <returns>the text as the text box accepted it</returns>
+        private string ShowReceivedText(string text)
+        {
+            // The text box is created when the first value arrives rather than up front.
+            if (TextBox == null)
+                InitializeTextBox();
+
+            // Detaching first keeps a single subscription, whoever created the text box.
+            TextBox.TextChanged -= ReadingsTextBox_TextChanged;
+            TextBox.TextChanged += ReadingsTextBox_TextChanged;
+
+            isApplyingReceivedText = true;
+            try
+            {
+                TextBox.Text = text;
+                // Value is read back from the text box after assignment, so it holds what the box
+                // accepted rather than the raw incoming string.
+                Value = TextBox.Text;
+            }
+            finally
+            {
+                isApplyingReceivedText = false;
+            }
+
+            // Puts the caret at the start with no selection, so the beginning of a long value
+            // stays in view.
+            TextBox.Select(0, 0);
+            return TextBox.Text;
+        }
+
+        /// <summary>
+        /// Offers set value and measured value together, or no tool tip while one is missing
+        /// </summary>
+        private void UpdateReadingsToolTip()
+        {
+            if (TextBox == null)
+                return;
+
+            string toolTipText = string.Empty;
+            if (!string.IsNullOrEmpty(lastSetValue) && !string.IsNullOrEmpty(lastMeasuredValue))
+            {
+                toolTipText = setValueCaption + ": " + lastSetValue + Environment.NewLine +
+                    measuredValueCaption + ": " + lastMeasuredValue;
+            }
+            customToolTip.SetToolTip(TextBox, toolTipText);
+        }
+
+        /// <summary>
+        /// Drops both remembered values and the tool tip built from them
+        /// </summary>
+        private void ForgetReadings()
+        {
+            lastSetValue = null;
+            lastMeasuredValue = null;
+            UpdateReadingsToolTip();
+        }
+
+        private void ReadingsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Text that was not received, such as typing, makes the remembered values outdated.
+            if (!isApplyingReceivedText)
+                ForgetReadings();
         }
 
         #region Designer Generated Code
